Pick and stocktake rows can leave an operator without a usable place to go. A stocktake of a container that has no location barcode treats the container as if it were a location, and a pick from that container leaves the location blank. When the source storage is missing or has no barcode, both kinds of row also lose the place, even if the source zone is known. Containers should always be described as containers in stocktake rows, and pick and stocktake rows should give the source zone name whenever the barcode they need is blank.

The description text is what an operator reads to learn where to walk, and UserVisibleTask copies it from the row, so a wrong place name travels beyond the row itself. For picks and stocktakes that place comes from one barcode. Nothing checks whether it is blank, although the model also carries SourceZoneName, which could still say roughly where the goods are.

The stocktake case has a second fault. It decides whether the source is a container purely from barcodes: the location barcode has to be non-blank and different from the storage barcode. A container with no recorded location fails that test and is taken for a location. The pick case settles the same question by comparing SourceStorageStorageTypeId with StorageType.Container, so the two cases can disagree about one storage.

Take a stocktake whose source has type Container, barcode C7, no location barcode, and zone Cold store. At present isContainer is false and locationName becomes C7, so the operator is told that C7 is the location to count. With the type taken into account, isContainer is true, the location barcode is seen to be blank, and locationName becomes Cold store. The container wording then has both a container and a place to name.

A pick from that same container already chooses the container template, but %location% is replaced with a null location barcode and simply vanishes. After the change the token becomes Cold store. The other pick template has the matching gap when there is no source storage at all: SourceStorageBarcode is null and the location is empty, whereas the zone name can fill it. A pick from a container in L1 still says L1, because the zone is only used for a blank barcode.

I keep the barcode comparison in the stocktake case and add the storage type as another sufficient sign, instead of replacing one with the other. A storage that has some other type but sits under a different location barcode is read as a container today, and dropping that rule would change rows that nobody wants changed. I also leave the pick condition alone. Widening it to the barcode rule would alter which template other storage types get, and that is a separate decision from filling an empty place.

The fallback goes in one small private helper that takes the row and the barcode the caller has picked. All three spots need the same blank test, and a shared helper stops them drifting apart. I considered writing the zone into SourceStorageLocationBarcode itself, but the property would then hold something that is not a barcode, and the group view model compares barcodes such as SourceStorageBarcode with its filter. Keeping the substitution inside the text avoids that risk. No new localization key is needed, since the existing tokens are reused; the zone name does land in a slot worded for a location, so the translated sentences are worth reading once with a zone in them.

Some edges remain. If the zone name is missing too, the helper returns null and the token still disappears, so rows without any place information gain nothing. A whitespace-only barcode counts as blank. A storage typed Container whose location barcode equals its own barcode now counts as a container in a stocktake, with that shared barcode as the place; the pick text already treats such a storage that way. The comments that describe a blank barcode as proof of a location, or a missing barcode as always dropping its token, have to be corrected along with the logic.

Tests should pin the stocktake container with a blank location barcode and a known zone, the same container in a pick, and both task types with no source storage but a zone. Beside those I want the ordinary cases fixed: container C7 in L1 keeps L1, a plain location keeps its own barcode, and a storage of another type with a distinct location barcode is still a container in a stocktake. One case without a zone name should confirm that an empty place does not throw.

@@ -254,8 +254,19 @@
     }
 
     /// <summary>
+    /// Returns the given barcode, or the source zone name when the barcode is blank, so that a
+    /// description can still tell the operator where to go. The result is null when the zone name
+    /// is missing as well.
+    /// </summary>
+    private static string GetBarcodeOrSourceZoneName(OperatorTaskListRowModel model, string barcode)
+    {
+        return string.IsNullOrWhiteSpace(barcode) ? model.SourceZoneName : barcode;
+    }
+
+    /// <summary>
     /// Fills a type-specific template. string.Replace treats a null replacement as empty, so a
-    /// missing barcode, zone or product name just removes its token.
+    /// missing barcode, zone or product name usually just removes its token. The location in pick
+    /// and stocktake texts is different: the source zone name replaces a blank barcode there.
     /// </summary>
     public static string GetLocalizedTaskDescriptionStatic(OperatorTaskListRowModel model)
     {
@@ -286,21 +297,22 @@
                 {
                     // Only a Container source uses the container template, which fills both
                     // container and location. Any other or null storage type uses the location
-                    // template, where %location% is the source storage barcode itself.
+                    // template, where %location% is the source storage barcode itself. In both
+                    // templates the source zone name stands in for a blank location.
                     if (model.SourceStorageStorageTypeId == StorageType.Container)
                     {
                         return model._localizationService.GetString("operator_task_pick_from_container_description")
                             .Replace("%quantity%", model.Quantity.ToString())
                             .Replace("%product%", model.ProductDisplayName)
                             .Replace("%container%", model.SourceStorageBarcode)
-                            .Replace("%location%", model.SourceStorageLocationBarcode);
+                            .Replace("%location%", GetBarcodeOrSourceZoneName(model, model.SourceStorageLocationBarcode));
                     }
                     else
                     {
                         return model._localizationService.GetString("operator_task_pick_from_location_description")
                             .Replace("%quantity%", model.Quantity.ToString())
                             .Replace("%product%", model.ProductDisplayName)
-                            .Replace("%location%", model.SourceStorageBarcode);
+                            .Replace("%location%", GetBarcodeOrSourceZoneName(model, model.SourceStorageBarcode));
                     }
                 }
 
@@ -333,14 +345,21 @@
 
             // Example: location barcode 'L1' with storage barcode 'C7' is read as container C7 in
             // L1. Equal barcodes, or a blank location barcode, mean the storage is the location
-            // itself.
+            // itself, unless the storage type says that it is a container.
             case OperatorTaskType.Stocktake:
                 {
-                    // Check if the source storage is a location or container
-                    var isContainer = !string.IsNullOrWhiteSpace(model.SourceStorageLocationBarcode)
+                    var hasSeparateLocation = !string.IsNullOrWhiteSpace(model.SourceStorageLocationBarcode)
                         && model.SourceStorageLocationBarcode != model.SourceStorageBarcode;
 
-                    var locationName = isContainer ? model.SourceStorageLocationBarcode : model.SourceStorageBarcode;
+                    // Check if the source storage is a location or container. The type is needed
+                    // because a container without a known location has no location barcode.
+                    var isContainer = model.SourceStorageStorageTypeId == StorageType.Container
+                        || hasSeparateLocation;
+
+                    // The source zone name stands in when the chosen barcode is blank.
+                    var locationName = GetBarcodeOrSourceZoneName(
+                        model,
+                        isContainer ? model.SourceStorageLocationBarcode : model.SourceStorageBarcode);
                     // A blank product name falls back to a generic localized products text, so the
                     // %product% token never stays empty.
                     var productName = !string.IsNullOrWhiteSpace(model.ProductDisplayName)
